The teleporter tile pulse can only move in a straight line between its start and end values, and it decides a run is over by checking whether the scale has reached scaleEnd. A fade-only pulse, with equal start and end scale, therefore ends on its first frame and flickers instead of fading. A focusTime of zero divides by zero. Designers want to shape the scale and fade with easing curves, including bounces that overshoot. A reversing pulse should retrace its outward leg on the way back. Runs should end when focusTime has elapsed, whatever values are involved.

Right now the running branch of Update computes two values directly. It takes Mathf.Lerp(scaleStart, scaleEnd, (Time.time - startTime) / focusTime), does the same for alpha, and writes them to the Selector object and its sprite. Lerp clamps its factor, so the motion is always linear and can never go past the end values. The run ends when Mathf.Approximately(scaleCurrent, scaleEnd) becomes true. At that point isRunning drops and, unless oneShot is set, the wait phase starts.

That end test ties the run to the scale value rather than to time, and it fails whenever the scale does not actually travel. Suppose scaleStart and scaleEnd are both 1.0, with alphaStart 0.7 and alphaEnd 1.0, to get a pure fade. On the first running frame scaleCurrent is already 1.0, so Approximately is true and the run stops. The alpha has barely moved from 0.7. After waitTime, ResetAnimation sets the sprite alpha to initAlpha, StartAnimation runs, and the very next frame stops again near 0.7. The result is a hard flicker between initAlpha and roughly 0.7, not a fade.

The division is the second weak spot. StartAnimation sets startTime to Time.time. If focusTime is 0 and Update runs in the same frame, the factor is 0 / 0. That gives NaN, and Clamp01 passes NaN through, so the scale written to the transform can become NaN. On later frames the factor is infinity and clamps to 1, so the bug only shows up on that first frame, which makes it easy to miss.

The missing feature is shaping. Every pulse is a constant-speed ramp. The natural Unity way to let a designer shape it is an AnimationCurve field per channel, edited in the inspector. So I want a scaleCurve and an alphaCurve. Each maps normalised progress, 0 to 1 over focusTime, to a blend factor where 0 means the start value and 1 means the end value. The default for both is AnimationCurve.Linear(0, 0, 1, 1), so existing tiles behave exactly as before until someone edits a curve.

This points to one restructuring. Progress becomes its own value, computed once per frame by a small ComputeProgress helper. The helper returns Mathf.Clamp01((Time.time - startTime) / focusTime), and returns 1 outright when focusTime is zero or less. Both channels derive from progress, and so does the end condition: the run finishes when progress reaches 1. The Approximately check on the scale goes away. That fixes the fade-only case and the divide-by-zero in the same place where the curves enter, rather than as separate special cases.

I could keep Mathf.Lerp and feed it the curve value. But Lerp clamps, which would flatten any curve that rises above 1 or dips below 0, and overshoot is exactly what makes a bounce on the selector look good. So the scale uses Mathf.LerpUnclamped. Alpha must stay a valid colour component, so its unclamped blend goes through Mathf.Clamp01. With a curve that overshoots, the scale can briefly grow past scaleEnd while the alpha stops at its limit.

When progress reaches 1, I snap scaleCurrent and alphaCurrent to scaleEnd and alphaEnd instead of evaluating the curves. A curve whose last key is not exactly 1 would otherwise leave the object slightly off its end value. With reverses on, the next leg starts from that old end value, so the leftover offset would show as a jump. Snapping keeps the legs joined. With the default linear curve the snap changes nothing, because Lerp at factor 1 already gives the end value.

Reversal needs care. ResetAnimation swaps start and end when reverses is set. If I evaluated the same curve on the swapped leg, an ease-in outward leg would come back as an ease-in, not as the outward motion played backwards. So I track playingReversed and toggle it inside the same swap block, which keeps it in step with the swapped values even when TeleporterTileScript calls ResetAnimation outside the normal cycle. On a reversed leg, EvaluateCurve returns 1 - curve(1 - t).

Checking the algebra: the forward leg gives A + (B - A)·c(t). The reversed leg, with start B and end A, gives B + (A - B)·(1 - c(1 - t)), which simplifies to A + (B - A)·c(1 - t). That is the forward leg traced backwards. For the linear curve both forms reduce to t. I deliberately do not reset playingReversed in Start. ResetAnimation could run from another script before this Start, and resetting the flag then would leave it out of step with values that are already swapped.

An inspector curve can be emptied by the designer, and Evaluate on a curve with no keys returns 0. That would freeze the blend at the start value until the final snap. EvaluateCurve therefore falls back to t when the curve is missing or has no keys, which keeps the old linear behaviour in that case.

Progress also has to restart wherever the clock restarts. Start sets it to 0, StartAnimation sets it to 0 alongside startTime, and ResetAnimation does the same at its end. Nothing reads progress outside the running branch, so the early return during initWaitTime and the wait-phase restart need no changes beyond what StartAnimation and ResetAnimation already do. The isCurrentTile branch keeps holding the object at initScale and forcing alpha to 1.0. ResetAnimation still writes initAlpha to the sprite. The public surface the teleporter script uses stays the same: StartAnimation, ResetAnimation, initWaitTime, initInitWaitTime, scaleObject, initScale, spriteRenderer and initAlpha.

Two worked values. With the defaults (1.2 to 1.0, alpha 0.7 to 1.0, focusTime 0.5) and 0.25 s elapsed, the current code gives scale 1.1 and alpha 0.85. The new code, with linear curves, computes progress 0.5 and gives the same 1.1 and 0.85. If scaleCurve is set to AnimationCurve.EaseInOut(0, 0, 1, 1), the factor at progress 0.25 is 0.15625, so the scale at 0.125 s is 1.2 - 0.2 × 0.15625 = 1.16875 instead of the linear 1.15. For the fade-only setup, where the current code flickers, the new code fades alpha from 0.7 to 1.0 over the full 0.5 s and then enters the wait phase.

Tests should pin down several behaviours. Default curves must reproduce the old linear values at a few points. A pulse with scaleStart equal to scaleEnd must keep isRunning true until focusTime has elapsed and must reach alphaEnd. A focusTime of zero must complete in one Update with finite values. On a reversing pulse with a non-symmetric curve, the value at progress t on the return leg must equal the forward value at 1 - t. An overshooting scale curve must push the scale past scaleEnd mid-run while alpha stays within 0 to 1.

The header comment and the inline comments about Lerp clamping and Approximately become false with this change, so I rewrite them to describe progress, the curves, the snap at the end and the mirrored return leg.

@@ -1,11 +1,14 @@
 /*
  * Drives a repeating scale-and-fade pulse on the sibling named with "Selector" under the same
  * parent tile. Start records that object's original scale and alpha, then applies the start
- * values. Update first waits out initWaitTime, then lerps scale and alpha over focusTime; once
- * scale reaches scaleEnd it either stops (oneShot) or waits waitTime and restarts through
- * ResetAnimation and StartAnimation. While the parent tile is the current tile, the object is held
- * at its original scale and full alpha. All three phases share startTime, so StartAnimation and
- * ResetAnimation restart the clock.
+ * values. Update first waits out initWaitTime, then advances a progress value from 0 to 1 over
+ * focusTime and shapes it with scaleCurve and alphaCurve before blending between the start and
+ * end values; once progress reaches 1 the values are snapped to their ends and the run either
+ * stops (oneShot) or waits waitTime and restarts through ResetAnimation and StartAnimation. When
+ * reverses is set, the return leg plays the curves mirrored in time so it retraces the forward
+ * leg. While the parent tile is the current tile, the object is held at its original scale and
+ * full alpha. All three phases share startTime, so StartAnimation and ResetAnimation restart the
+ * clock.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
     public float alphaEnd = 1.0f;
     private float alphaCurrent;
 
+    // Easing for the scale and alpha blends. Both map progress (0..1 over focusTime) to a blend
+    // factor where 0 is the start value and 1 is the end value; factors outside 0..1 overshoot,
+    // which lets the scale bounce (alpha is clamped to 0..1). An empty curve falls back to a
+    // straight line.
+    public AnimationCurve scaleCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    public AnimationCurve alphaCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
     [HideInInspector]
     public Vector3 initScale;
     [HideInInspector]
@@ -38,6 +48,10 @@
     public bool isRunning;
     private float startTime;
     private bool waiting;
+    // fraction of focusTime elapsed in the current run, clamped to 0..1
+    private float progress;
+    // true while the start and end values are swapped by ResetAnimation
+    private bool playingReversed;
 
     [HideInInspector]
     public SpriteRenderer spriteRenderer;
@@ -59,6 +73,7 @@
         scaleCurrent = scaleStart;
         initAlpha = 1.0f;
         alphaCurrent = alphaStart;
+        progress = 0.0f;
         // initScale is captured before scaling so that later steps multiply from the unscaled
         // size; with initScale 1 and scaleStart 1.2 the object starts at 1.2.
         initScale = scaleObject.localScale;
@@ -107,13 +122,24 @@
         // update scale of the object
         if (isRunning == true)
         {
-            // Lerp clamps t to 0..1. With focusTime 0.5 and 0.25 s elapsed, the default 1.2 to 1.0
-            // gives 1.1; after 0.5 s the value stays at scaleEnd.
-            scaleCurrent =
-            Mathf.Lerp(scaleStart, scaleEnd, (Time.time - startTime) / focusTime);
-
-            alphaCurrent =
-            Mathf.Lerp(alphaStart, alphaEnd, (Time.time - startTime) / focusTime);
+            // Progress is clamped to 0..1 and shaped by the curves. With the default linear
+            // curves, focusTime 0.5 and 0.25 s elapsed, the default 1.2 to 1.0 gives 1.1; once
+            // progress reaches 1 both values are snapped to their ends.
+            progress = ComputeProgress();
+
+            if (progress >= 1.0f)
+            {
+                scaleCurrent = scaleEnd;
+                alphaCurrent = alphaEnd;
+            }
+            else
+            {
+                scaleCurrent =
+                Mathf.LerpUnclamped(scaleStart, scaleEnd, EvaluateCurve(scaleCurve, progress));
+
+                alphaCurrent =
+                Mathf.Clamp01(Mathf.LerpUnclamped(alphaStart, alphaEnd, EvaluateCurve(alphaCurve, progress)));
+            }
 
             if (GetComponentInParent<TileBaseScript>().isCurrentTile == true)
             {
@@ -133,11 +159,12 @@
                 spriteRenderer.color = newColor;
             }
 
-            // stop the animation when the target scale has been reached
-            if (Mathf.Approximately(scaleCurrent, scaleEnd) == true)
-            {
-                // Approximately becomes true once t clamps to 1, which ends the run; non-oneShot
-                // animations then start the wait timer from now.
+            // stop the animation when the run has covered focusTime
+            if (progress >= 1.0f)
+            {
+                // Completion follows elapsed time rather than the scale value, so runs where
+                // scaleStart equals scaleEnd still fade their alpha; non-oneShot animations then
+                // start the wait timer from now.
                 isRunning = false;
                 if (oneShot == false)
                 {
@@ -165,6 +192,7 @@
         enabled = true;
         isRunning = true;
         startTime = Time.time;
+        progress = 0.0f;
     }
 
     public void PauseAnimation()
@@ -184,6 +212,8 @@
             float tempAlpha = alphaStart;
             alphaStart = alphaEnd;
             alphaEnd = tempAlpha;
+            // the curves are mirrored on the swapped leg so it retraces the previous one
+            playingReversed = !playingReversed;
         }
 
         scaleCurrent = scaleStart; // since the animation is still going on, we need initScale since it is modified by TileFocusAnimation
@@ -210,7 +240,38 @@
         }
 
         startTime = Time.time;
+        progress = 0.0f;
         isRunning = false;
     }
 
+    // Fraction of focusTime elapsed since startTime, clamped to 0..1. A focusTime of zero or less
+    // completes the run at once instead of dividing by zero.
+    private float ComputeProgress()
+    {
+        if (focusTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((Time.time - startTime) / focusTime);
+    }
+
+    // Maps progress to a blend factor through the given curve. On a reversed leg the curve is
+    // mirrored in time (1 - curve(1 - t)) so the return plays the forward leg backwards; with
+    // the default linear curve both forms give t.
+    private float EvaluateCurve(AnimationCurve curve, float t)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+
+        if (playingReversed == true)
+        {
+            return 1.0f - curve.Evaluate(1.0f - t);
+        }
+
+        return curve.Evaluate(t);
+    }
+
 }
